Language syllabuses for the Maharashtra board do not keep pace with the class. Hindi returns the same chapters for every class, so a class 10 student is sent back to the alphabet. Marathi has nothing above its general textbook outline, even for board-exam classes. Sanskrit has no board content at all and always drops to the generic fallback.

Hindi should have separate content for classes 6–8 and for 9 upwards, Marathi its own content from class 9, and Sanskrit content for classes 6–8 and 9–12. Hindi for classes 1–5, Marathi up to class 8 and Sanskrit below class 6 should stay as they are.

The clearest gap is in Hindi. Its own comment admits that classNum is not read and that every class gets the same four chapters. The first of those chapters is "वर्णमाला और मात्राएँ", with vowels and consonants, conjuncts, handwriting practice and pronunciation. That is a sensible start for a child in class 2 and a wrong one for a student preparing for the class 10 board exam. The method takes the class number and ignores it, so the information needed to do better already arrives.

Marathi is better but stops early. It tests for classes 1–5 and gives everything else one textbook-based table, which opens with "पाठ्यपुस्तक — गद्य". Class 6 and class 12 therefore get identical content. For the middle classes that outline is fine. From class 9 the paper probably leans much more on comprehension, supplementary reading, language study and applied writing, and the shared table does not separate those out.

Sanskrit is the third case. The dispatch groups it with French, German and general knowledge and returns null for all of them. As the comment there says, null only passes the subject on to ResolveFallback and the social fallback. What comes back from those is probably a generic outline, since nothing board-specific is offered for it at this point. Sanskrit is a commonly chosen language in this board's schools, so it deserves to sit beside Marathi and Hindi and not with the subjects that are deliberately left out.

Two inputs show the difference. For class 10 and "Hindi", the present code reaches Hindi(10), which never looks at the 10 and returns the four chapters beginning with "वर्णमाला और मात्राएँ". With the new switch, 10 satisfies the >= 9 arm, and the result is five chapters: prose, poetry, supplementary reading ("पूरक पठन"), language study ("भाषा अध्ययन") and applied writing ("उपयोजित लेखन"). For class 3 and "Hindi", neither range matches, the default arm runs, and the student still gets the alphabet table.

For class 9 and "Sanskrit", the present dispatch hits the grouped test and returns null, so the answer depends entirely on the fallbacks. Under the new lines Sanskrit(9) returns five chapters starting with "गद्यविभागः". For class 4 and "Sanskrit" the new method returns null, exactly what the dispatch yields now, so the same fallback chain answers that request as before.

I want the existing Hindi table to survive untouched as the primary one. Turning Hindi into a small switch over helper methods does that neatly: the current chapter list becomes the body of HindiPrimary, and the two new levels live in their own methods. The alternative is a block of if statements with each table inline, which is how Marathi is laid out. That would work too, but it would re-indent the whole existing table for no benefit and leave one long method with three large literals in it.

For Marathi I keep the inline form, because the method is already built that way and needs only one more branch. A test for classNum >= 9 goes between the primary branch and the final return. The existing textbook table stays as the last return, so classes 6–8 keep it character for character. Splitting Marathi into helpers as well would be a restyling that the need does not call for.

The choice of default arms matters for odd class numbers. Today a Hindi request for class 0 or some other number below 1 gets the one table there is. Making the primary table the default keeps that result. Marathi sends numbers below 1 to the textbook table today, and since my new branch fires only from 9 upwards, that holds too. The upper ends are open for both languages, so a number above 12 gets the secondary table. That seems right, given that both methods already answer for any number.

Sanskrit is different, because it has a working path of its own today for every class: null, then the fallbacks. I bound its tables to 6–8 and 9–12 and return null everywhere else. Claiming classes 1–5 would mean inventing a primary Sanskrit course for an age group that probably does not study it, and it would replace an answer nobody has a reason to change. Its return type is therefore nullable, while Hindi keeps its non-nullable string because every arm there builds a table.

Order in the dispatch needs a little care. The Sanskrit test goes after the Hindi one, so a joint name such as "Hindi and Sanskrit" still resolves as Hindi, as it does today. Only its Hindi content varies by class now. Since that is easy to trip over, I state it in the summary that already explains why order matters. The grouped null test keeps French, German and general knowledge, and the comment above it remains accurate for those three.

The new content follows the way such textbooks are usually divided. For Hindi and Marathi from class 9 that means prose, poetry, supplementary reading, language study and applied writing. The middle Hindi level has prose, poetry, grammar and writing, with grammar moving past naming the parts of speech to tenses, idioms and punctuation. Sanskrit for 6–8 still begins with letters, because those classes are probably where the language starts, and only the later level moves on to sandhi, compounds, cases and unseen passages. Chapter and topic names are in the language being taught, as the existing tables do it. Someone who teaches these subjects should still read the wording against the current textbooks.

On the calling side, the resolver sends the "maharashtra" key straight to Resolve with the class number and subject. The signature and the JSON builders stay the same, so nothing there has to move. The one thing a caller notices is different chapters for Hindi from class 6, Marathi from class 9 and Sanskrit in classes 6–12. If progress is stored anywhere against chapter titles, those students' entries might no longer line up. Whether that happens still has to be checked outside this code.

Three statements in two comments would become false and need to change with the behaviour. The Hindi summary says the class is not read, the Marathi comment says every number outside 1–5 gets the textbook table, and the remark about the five-topic grammar chapter belongs to the primary table alone. I move that last remark onto HindiPrimary, since the new secondary tables have other chapters with five topics and a general claim would mislead.

Tests should pin the edges of each range and not just one class per level. For Hindi that means 5, 6, 8 and 9: the first must still open with "वर्णमाला और मात्राएँ", 6 and 8 must match each other, and 9 must contain "पूरक पठन". For Marathi, 8 must equal 6 and differ from 9. For Sanskrit, 6, 8, 9 and 12 must contain their board chapters, while 5 must give the same answer as the fallback chain. One more case should check that "Hindi and Sanskrit" for class 9 equals "Hindi" for class 9, so that the order of the language tests cannot be swapped unnoticed.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Order matters: maths, the history names and science are tested before "geography" and
-    /// languages, so a name such as "Science and Geography" resolves as science.
+    /// languages, so a name such as "Science and Geography" resolves as science. Hindi is tested
+    /// before Sanskrit, so a joint name such as "Hindi and Sanskrit" gets the Hindi tables.
     /// </summary>
     static string? ResolveBalbharati(int classNum, string subject, string s)
     {
@@ -48,10 +49,12 @@
             return Marathi(classNum);
         if (s.Contains("hindi"))
             return Hindi(classNum);
+        // Sanskrit has tables for classes 6–12 only; other classes get null and so the fallbacks.
+        if (s.Contains("sanskrit"))
+            return Sanskrit(classNum);
         // Returning null here only skips the EVS test below; Resolve still passes these subjects
         // on to ResolveFallback and the social fallback.
-        if (s.Contains("sanskrit") || s.Contains("french") || s.Contains("german") ||
-            s.Contains("general knowledge"))
+        if (s.Contains("french") || s.Contains("german") || s.Contains("general knowledge"))
             return null;
         // Classes above 10 skip EVS, so "Environmental Studies" for class 11 returns null and is
         // handled by the fallback chain.
@@ -221,7 +224,8 @@
 
     static string? Marathi(int classNum)
     {
-        // Classes 1–5 get the primary table; every other class number gets the textbook-based one.
+        // Classes 1–5 get the primary table and 9 upwards the secondary one; every other class
+        // number, 6–8 included, gets the textbook-based one at the end.
         if (classNum is >= 1 and <= 5)
             return SyllabusPathBookJson.Book(
                 SyllabusPathBookJson.Bk("वर्णमाला",
@@ -233,6 +237,19 @@
                 SyllabusPathBookJson.Bk("लेखन",
                     "वाक्य", "अनुच्छेद", "पत्र", "निबंध"));
 
+        if (classNum >= 9)
+            return SyllabusPathBookJson.Book(
+                SyllabusPathBookJson.Bk("गद्य विभाग",
+                    "पठित गद्य आकलन", "अपठित गद्य आकलन", "सारांश लेखन", "स्वमत अभिव्यक्ती"),
+                SyllabusPathBookJson.Bk("पद्य विभाग",
+                    "कविता आकलन", "रसग्रहण", "काव्यसौंदर्य", "भावार्थ"),
+                SyllabusPathBookJson.Bk("स्थूलवाचन",
+                    "पाठाचा आशय", "टीप लेखन", "विचार मांडणी", "स्वमत अभिव्यक्ती"),
+                SyllabusPathBookJson.Bk("भाषाभ्यास",
+                    "समास", "अलंकार", "वृत्ते", "शब्दसिद्धी", "वाक्यरूपांतर"),
+                SyllabusPathBookJson.Bk("उपयोजित लेखन",
+                    "पत्रलेखन", "जाहिरात लेखन", "बातमी लेखन", "कथालेखन", "निबंध लेखन"));
+
         return SyllabusPathBookJson.Book(
             SyllabusPathBookJson.Bk("पाठ्यपुस्तक — गद्य",
                 "अध्याय वाचन", "सारांश", "प्रश्नोत्तरे", "भावार्थ"),
@@ -245,10 +262,20 @@
     }
 
     /// <summary>
-    /// classNum is not read, so every class gets the same four chapters; the grammar chapter is the
-    /// only one with five topics.
-    /// </summary>
-    static string Hindi(int classNum) => SyllabusPathBookJson.Book(
+    /// Classes 6–8 and 9 upwards have their own tables. Every other number, 1–5 included, gets the
+    /// primary one, which opens with the alphabet.
+    /// </summary>
+    static string Hindi(int classNum) => classNum switch
+    {
+        >= 6 and <= 8 => HindiMiddle(),
+        >= 9 => HindiSecondary(),
+        _ => HindiPrimary(),
+    };
+
+    /// <summary>
+    /// The grammar chapter is the only one here with five topics.
+    /// </summary>
+    static string HindiPrimary() => SyllabusPathBookJson.Book(
         SyllabusPathBookJson.Bk("वर्णमाला और मात्राएँ",
             "स्वर और व्यंजन", "संयुक्ताक्षर", "लेखन अभ्यास", "उच्चारण"),
         SyllabusPathBookJson.Bk("पाठ्यपुस्तक — पठन",
@@ -258,6 +285,60 @@
         SyllabusPathBookJson.Bk("लेखन",
             "वाक्य लेखन", "अनुच्छेद", "पत्र लेखन", "चित्र वर्णन"));
 
+    static string HindiMiddle() => SyllabusPathBookJson.Book(
+        SyllabusPathBookJson.Bk("पाठ्यपुस्तक — गद्य",
+            "कहानी और निबंध पठन", "सारांश", "प्रश्नोत्तर", "शब्दार्थ"),
+        SyllabusPathBookJson.Bk("पाठ्यपुस्तक — पद्य",
+            "कविता पाठ", "भावार्थ", "तुकांत शब्द", "केंद्रीय भाव"),
+        SyllabusPathBookJson.Bk("व्याकरण",
+            "संज्ञा और सर्वनाम के भेद", "क्रिया और काल", "विशेषण", "मुहावरे", "विरामचिह्न"),
+        SyllabusPathBookJson.Bk("लेखन कौशल",
+            "पत्र लेखन", "निबंध लेखन", "कहानी लेखन", "अनुवाद"));
+
+    static string HindiSecondary() => SyllabusPathBookJson.Book(
+        SyllabusPathBookJson.Bk("पाठ्यपुस्तक — गद्य",
+            "गद्य आकलन", "आशय और सारांश", "पात्र परिचय", "स्वमत अभिव्यक्ति"),
+        SyllabusPathBookJson.Bk("पाठ्यपुस्तक — पद्य",
+            "पद्य आकलन", "सरल अर्थ", "पद्य विश्लेषण", "रस और अलंकार"),
+        SyllabusPathBookJson.Bk("पूरक पठन",
+            "पूरक कहानियाँ", "पूरक कविताएँ", "आशय आकलन", "स्वमत अभिव्यक्ति"),
+        SyllabusPathBookJson.Bk("भाषा अध्ययन",
+            "संधि", "काल परिवर्तन", "वाक्य भेद", "अव्यय", "मुहावरे"),
+        SyllabusPathBookJson.Bk("उपयोजित लेखन",
+            "पत्र लेखन", "वृत्तांत लेखन", "विज्ञापन लेखन", "कहानी लेखन", "निबंध लेखन"));
+
+    /// <summary>
+    /// Covers classes 6–12. Other classes return null, so Resolve moves on to ResolveFallback.
+    /// </summary>
+    static string? Sanskrit(int classNum) => classNum switch
+    {
+        >= 6 and <= 8 => SanskritMiddle(),
+        >= 9 and <= 12 => SanskritSecondary(),
+        _ => null,
+    };
+
+    static string SanskritMiddle() => SyllabusPathBookJson.Book(
+        SyllabusPathBookJson.Bk("वर्णपरिचयः",
+            "स्वराः व्यञ्जनानि च", "संयुक्ताक्षराणि", "उच्चारणम्", "लेखनाभ्यासः"),
+        SyllabusPathBookJson.Bk("गद्यं पद्यं च",
+            "सरलकथाः", "सुभाषितानि", "संवादाः", "शब्दार्थाः"),
+        SyllabusPathBookJson.Bk("व्याकरणम्",
+            "नामरूपाणि", "सर्वनामानि", "लट्लकारः", "लिङ्गानि वचनानि च"),
+        SyllabusPathBookJson.Bk("लेखनं सम्भाषणं च",
+            "वाक्यरचना", "चित्रवर्णनम्", "सङ्ख्याः", "सरलसम्भाषणम्"));
+
+    static string SanskritSecondary() => SyllabusPathBookJson.Book(
+        SyllabusPathBookJson.Bk("गद्यविभागः",
+            "गद्यपठनम्", "गद्याकलनम्", "भाषान्तरम्", "प्रश्नोत्तराणि"),
+        SyllabusPathBookJson.Bk("पद्यविभागः",
+            "श्लोकपठनम्", "अन्वयः", "भावार्थः", "सुभाषितानि"),
+        SyllabusPathBookJson.Bk("व्याकरणम्",
+            "सन्धिः", "समासाः", "विभक्तयः", "लकाराः", "प्रयोगपरिवर्तनम्"),
+        SyllabusPathBookJson.Bk("लेखनकौशलम्",
+            "चित्रवर्णनम्", "संवादलेखनम्", "निबन्धलेखनम्", "अनुवादः"),
+        SyllabusPathBookJson.Bk("अपठितम्",
+            "अपठितगद्यांशः", "शब्दसम्पत्तिः", "शीर्षकलेखनम्", "प्रश्ननिर्माणम्"));
+
     static string? Evs(int classNum, string s)
     {
         // Both flags come from the lowercased name and can both be true. Choosing among the EVS
